A request whose application code fails does not always get an honest answer from the pipe server. An I/O error of the application's own, such as a missing file, closes the pipe with no response and skips the per-request cleanup. An exception from an OnStarting callback can go unanswered too. A 500 can carry leftover unflushed output, and a response that fails halfway is ended as if it were whole. Any failure before the response starts should give an empty 500, a later one should leave the body visibly unfinished, and cleanup should always run.

The doc comment on Serve promises that a failure of the application becomes a 500 if the response has not started, and that a pipe that breaks ends the connection quietly. The code tells those two apart by exception type alone: the catch around ProcessRequestAsync has the filter `ex is not IOException`. That is too coarse, because IOException is also the base class of FileNotFoundException, DirectoryNotFoundException and the sharing violations that a handler meets when it works with files.

Take a handler that opens a missing file and lets the FileNotFoundException out. Today the filter is false, so the exception leaves this part of Serve before either CompleteAsync or the finally block is reached. No status is set, no head goes out, OnCompleted callbacks do not fire and DisposeContext is not called. The other side sees a pipe that simply closes. With the new lines the same exception is caught, logged as a failed request, and answered with status 500 and an empty body, and the cleanup follows.

What really separates the two cases is the state of the pipe, not the type of the exception. So the catch takes everything, records it in failure, and rethrows only when the exception is an IOException and `pipe.IsConnected` is false. The rethrown exception then goes where such exceptions go now, which by the doc comment is the quiet ending. IsConnected reflects what the stream has noticed, so on some platforms it may still be true just after a write failed. Then the request is logged as an error, and if a 500 is still attempted, that write most likely fails with another IOException and takes the quiet path. An extra log line is a fair price for not losing real answers.

The second gap is completion. CompleteAsync runs in its own try with only a finally, outside the catch. When the application writes nothing, the head is sent during completion, and that is when the OnStarting callbacks run. If one throws an InvalidOperationException there, nothing at this level turns it into a 500, and failure is still null when DisposeContext receives it. Moving the call into the same try as ProcessRequestAsync makes a callback failure an ordinary application failure, whichever moment it strikes.

Answering after a callback has thrown needs some care. The body writer was in the middle of starting when SendHeadAsync failed, and whether it then counts itself as started is its own business and would have to be checked. If it does, ending it would send the end of a body with no head before it. I prefer not to depend on that, so the error path makes a fresh NamedPipeWriter over the same pipe with the same SendHeadAsync and ends that one. This is why `_body` can no longer be readonly.

Dropping the old writer together with `_writer` settles the third gap. CompleteAsync flushes what the application wrote, even after the catch has switched the status to 500 and cleared the headers. A handler that puts `total: 12` into the PipeWriter without flushing and then throws gets a 500 today whose body is `total: 12`, with no content type to explain it. Under the new lines `_writer` becomes null before anything is sent, so the 500 is empty. Clearing the status and headers alone, as now, cannot achieve this.

OnStarting callbacks that have not yet run still run for the error response, as they do now after a handler failure. Emptying the stack would be simpler, but headers that middleware adds in such callbacks would vanish from every 500, and nobody needs that change. The danger is that another callback throws while the 500 is on its way. The `_failed` flag covers this: once it is set, SendHeadAsync logs a callback exception at debug level and carries on to the next one. Before it is set the exception still propagates, since the application should learn that its response could not start.

The fourth gap is a failure after the head has gone out. Suppose a handler announces a Content-Length of 1000, sends 400 bytes and throws. The present code logs the error, finds HasStarted true, leaves the status alone and then calls CompleteAsync, which ends the body properly after 400 bytes. In a response without a length, the receiver has no hint at all that something is missing. The new code skips completion in this case, so the pipe closes with the body unterminated. Bytes still waiting in the PipeWriter are not flushed either.

This adds no frame and no marker to what travels over the pipe. The relaying side must already cope with a pipe that breaks in the middle of a body, and this looks the same to it, though how it passes the truncation on to its client deserves a check. A cancellation thrown out of a streaming handler counts as a failure too, so such a stream now ends abruptly instead of cleanly. That is right, because it did not reach its own end.

With one try, one catch and one finally, the cleanup runs on every path, including the rethrow for a broken pipe and a failed attempt to send the 500. That matters because OnCompleted is where applications commonly release per-request resources, so a client that goes away during a request must not skip it. DisposeContext now also receives the exception that ended the request in all of these cases. I add a short comment in the finally so nobody narrows it later.

Tests should drive a pipe end to end. A handler throwing FileNotFoundException, and one that only registers a throwing OnStarting callback, should each yield a 500 head followed by an empty body. A handler with two callbacks that both throw should yield the same. Unflushed PipeWriter output before a throw must not appear in the 500.

For the late failure, a test should read the head and the first body bytes and then assert that the pipe closes before the end of the body arrives. A further one should close the client end while the handler is writing and assert that an OnCompleted callback still fires. An ordinary successful request belongs beside them, because its completion now sits inside the guarded block and must still end the body normally.

@@ -55,8 +55,10 @@
 
     /// <summary>
     /// Serves the one request that arrives on <paramref name="pipe"/>, then disposes the pipe. A
-    /// failure of the application becomes a 500 if the response has not started; a pipe that
-    /// breaks ends the connection quietly.
+    /// failure of the application, its OnStarting callbacks included, becomes an empty 500 if the
+    /// response has not started. If it has, the pipe closes without the end of the body, so that a
+    /// cut-off response does not pass for a whole one. A pipe that breaks ends the connection
+    /// quietly. The OnCompleted callbacks run and the context is disposed in every case.
     /// </summary>
     private async Task Serve<TContext>(
         IHttpApplication<TContext> application, NamedPipeServerStream pipe, int id,
@@ -108,24 +110,33 @@
                 try
                 {
                     await application.ProcessRequestAsync(context).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is not IOException)
+
+                    // Completing can still run OnStarting callbacks, so it can fail like the app.
+                    await response.CompleteAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
                 {
                     failure = ex;
+
+                    // An IOException may be the app's own (a missing file, say). Only when the pipe
+                    // is gone is there nobody left to answer.
+                    if (ex is IOException && !pipe.IsConnected)
+                    {
+                        throw;
+                    }
+
                     Log.Error($"[pipe] {_name}: request #{id} failed.", ex);
+
+                    // A started response is left without its end: ending the body here would pass
+                    // a cut-off response for a whole one.
                     if (!response.HasStarted)
                     {
-                        response.StatusCode = StatusCodes.Status500InternalServerError;
-                        response.Headers.Clear();
+                        await response.CompleteWithErrorAsync().ConfigureAwait(false);
                     }
                 }
-
-                try
-                {
-                    await response.CompleteAsync().ConfigureAwait(false);
-                }
                 finally
                 {
+                    // Also after a broken pipe: the app may release per-request resources here.
                     await response.FireOnCompletedAsync().ConfigureAwait(false);
                     application.DisposeContext(context, failure);
                 }
@@ -145,7 +156,8 @@
     private sealed class PipeResponse : IHttpResponseFeature, IHttpResponseBodyFeature
     {
         private readonly Stream _pipe;
-        private readonly NamedPipeWriter _body;
+        private NamedPipeWriter _body;
+        private bool _failed;
         private readonly Stack<(Func<object, Task> Callback, object State)> _onStarting = new();
         private readonly Stack<(Func<object, Task> Callback, object State)> _onCompleted = new();
         private PipeWriter? _writer;
@@ -185,7 +197,11 @@
         public Task SendFileAsync(string path, long offset, long? count, CancellationToken cancellationToken = default)
             => SendFileFallback.SendFileAsync(_body, path, offset, count, cancellationToken);
 
-        /// <summary>Flushes what the app wrote and ends the body, sending the head first if nothing was written.</summary>
+        /// <summary>
+        /// Flushes what the app wrote and ends the body, sending the head first if nothing was written.
+        /// An exception of an OnStarting callback comes out of here with the head still unsent;
+        /// <see cref="CompleteWithErrorAsync"/> can follow then.
+        /// </summary>
         public async Task CompleteAsync()
         {
             if (_writer != null)
@@ -193,6 +209,24 @@
                 await _writer.FlushAsync().ConfigureAwait(false);
             }
 
+            await _body.Terminate(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Answers a failure of the app with an empty 500 in place of what it had prepared. Only for
+        /// a response that has not started.
+        /// </summary>
+        public async Task CompleteWithErrorAsync()
+        {
+            _failed = true;
+
+            // A fresh body: the old one may have been interrupted while starting, and the old
+            // writer may still hold output that does not belong in the error response.
+            _writer = null;
+            _body = new NamedPipeWriter(_pipe, SendHeadAsync);
+
+            StatusCode = StatusCodes.Status500InternalServerError;
+            Headers.Clear();
             await _body.Terminate(CancellationToken.None).ConfigureAwait(false);
         }
 
@@ -216,7 +250,15 @@
             // OnStarting callbacks run last-registered first, as in Kestrel.
             while (_onStarting.TryPop(out var entry))
             {
-                await entry.Callback(entry.State).ConfigureAwait(false);
+                try
+                {
+                    await entry.Callback(entry.State).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (_failed)
+                {
+                    // The error response goes out whatever the remaining callbacks do.
+                    Log.Debug($"[pipe] an OnStarting callback failed for an error response: {ex.Message}");
+                }
             }
 
             HasStarted = true;
